The presenter tests can only build transition sequences in which every step shares one delay. Nothing checks that the presenter waits each step's own Delay rather than one value reused for every step. Nothing checks a sequence that mixes a step with no delay of its own and a step with an explicit delay, where only the first should fall back to the configured default. Test sequences should be able to carry a delay per step, with cases that pin both behaviours down by their timing.

The Sequence helper takes one int delay followed by pairs of command type and name, and stamps that same Delay onto every TransitionSequenceItem it builds. Every timing check in the class therefore runs with uniform delays. That leaves a real gap. If the presenter read the first item's delay and applied it to the whole sequence, or the last item's, the shared-delay tests would still pass, because all the items agree. The same holds for the fallback. The configured-default test has a single zero-delay step, so it cannot tell whether the fallback applies only to that step or leaks to its neighbours.

I want a second builder that takes steps as triples of command type, name and delay, and gives each TransitionSequenceItem its own Delay. I am keeping Sequence as it is. Every existing test that calls it does so with a shared delay, and its doc comment still describes it correctly. The new builder follows the same shape: the same MenuItemName of "Find", the same loop and the same casts. The only differences are a stride of three and an unboxed int for the delay. If Delay happens to be a double rather than an int, assigning the unboxed int still compiles, just as assigning the int parameter does today.

I considered adding a delay-selector parameter to Sequence instead. That would put a lambda in front of a params object[] argument and make calls harder to read. A separate builder whose name says the steps are timed keeps each call site obvious.

The first new case runs Activate Save with 100 ms, then Activate FindNext with 300 ms. The existing tests assume the presenter makes two passes, each waiting every step's Delay. Correct per-step handling therefore takes 2 × (100 + 300) = 800 ms. If the first step's delay were shared, it would take 2 × 2 × 100 = 400 ms. If the last step's delay were shared, it would take 2 × 2 × 300 = 1200 ms. I bound the elapsed time to 800–1150 ms, which rejects both wrong readings and still leaves 350 ms of slack for dispatcher pumping. The case also checks that the dialog view ends up active and FindNext highlighted, so the timing is not met by a sequence that skipped its steps.

The second case loads a config with ActivationDelay and AnimationDelay of 20, the same way the configured-default test does. It then runs Save with delay 0 and FindNext with 300. That test's comments say a zero-delay step waits 200 ms in the first pass and the configured value in the second. Under that reading the expected total is 200 + 300 + 20 + 300 = 820 ms. If the zero step fell back to the built-in 500 ms, the total would be 200 + 300 + 500 + 300 = 1300 ms. If FindNext inherited Save's zero delay, it would be 200 + 200 + 20 + 20 = 440 ms. A range of 820–1250 ms separates all three.

The second case changes the static ConfigManager.MetaData. It must restore a fresh ConfigMetaData in a finally block, exactly as the existing config test does, so later tests see the defaults again.

Both cases use only Save and FindNext, which the constructor already registers in main and in the group-1 dialog. Activating FindNext brings the dialog up, as the first sequence test shows, so no extra setup is needed. Both use Stopwatch and Assert.InRange with a long actual and int bounds, which the file already does. The file header lists "how long the two passes take" among the things checked. I extend that sentence to say the timing is checked with shared and with per-step delays, so the description stays accurate.

Nothing in the existing tests changes. Sequence keeps its signature and behaviour, and no assertion is loosened or removed. What the new cases pin down is that each item's Delay is read individually, and that the config fallback applies only to items whose Delay is zero.

@@ -1,7 +1,8 @@
 /*
  * Runs transition sequences through a presenter holding two mock windows, pumping the dispatcher
  * with Scene.Run until each sequence reports completion. The tests check which views become
- * active, where Animate markers land, how long the two passes take, and what cleanup resets. They
+ * active, where Animate markers land, how long the two passes take with shared or per-step
+ * delays, and what cleanup resets. They
  * also check how activating one view closes others by group, and how an element renders to a
  * bitmap. Each test builds a fresh presenter and sets it as Application.Current.RootVisual, so
  * state carries over only through statics such as ConfigManager.MetaData, which one test resets
@@ -73,6 +74,17 @@
         }
 
         /// <summary>
+        /// Steps come in triples of command type, name and delay, so each step waits its own Delay.
+        /// </summary>
+        static TransitionSequence TimedSequence(params object[] steps)
+        {
+            TransitionSequence s = new TransitionSequence { MenuItemName = "Find" };
+            for (int i = 0; i < steps.Length; i += 3)
+                s.Items.Add(new TransitionSequenceItem { CommandType = (TransitionCommandType)steps[i], Name = (string)steps[i + 1], Delay = (int)steps[i + 2] });
+            return s;
+        }
+
+        /// <summary>
         /// A backstage item counts as selected when its ItemHighlight rectangle is fully opaque.
         /// </summary>
         bool Selected(BackstageAreaItem item) { return Scene.Find<Rectangle>(item, "ItemHighlight").Opacity == 1; }
@@ -103,6 +115,22 @@
             // FindNext's marker left/top is the dialog location 100,50 plus the item offset 5,6,
             // giving 105,56.
             Assert.Equal(new[] { 105.0, 56, 50, 15 }, new[] { Canvas.GetLeft(marks[1]), Canvas.GetTop(marks[1]), marks[1].LayoutRoot.Width, marks[1].LayoutRoot.Height });
+        }
+
+        [Fact]
+        public void RunSequence_StepsWithOwnDelays_EachWaitsItsOwn()
+        {
+            // Save waits 100 ms and FindNext 300 ms in each pass, 800 ms in all. Sharing the first
+            // step's delay would take 400 ms and sharing the last 1200 ms, both outside the range.
+            TransitionSequence s = TimedSequence(TransitionCommandType.Activate, "Save", 100, TransitionCommandType.Activate, "FindNext", 300);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            presenter.RunSequence(s);
+            Assert.True(Scene.Run(() => s.SequenceComplete));
+
+            Assert.InRange(watch.ElapsedMilliseconds, 800, 1150);
+            Assert.True(presenter.Views[1].IsActive);
+            Assert.True(Selected(findNext));
         }
 
         [Fact]
@@ -130,6 +158,27 @@
         }
 
         [Fact]
+        public void RunSequence_MixedDelays_OnlyZeroStepsFallBackToConfig()
+        {
+            ConfigManager.LoadXML(Scene.Stream(Utility.SerializeToString(new ConfigMetaData { ActivationDelay = 20, AnimationDelay = 20 })));
+            try
+            {
+                // Save has no delay and FindNext 300 ms: 200 + 300 in the first pass, 20 + 300 in
+                // the second, 820 ms in all. Falling back to 500 ms for Save would take 1300 ms, and
+                // giving FindNext Save's zero delay would take 440 ms.
+                TransitionSequence s = TimedSequence(TransitionCommandType.Activate, "Save", 0, TransitionCommandType.Activate, "FindNext", 300);
+                Stopwatch watch = Stopwatch.StartNew();
+                presenter.RunSequence(s);
+                Assert.True(Scene.Run(() => s.SequenceComplete));
+                Assert.InRange(watch.ElapsedMilliseconds, 820, 1250);
+            }
+            finally
+            {
+                ConfigManager.MetaData = new ConfigMetaData();
+            }
+        }
+
+        [Fact]
         public void SequenceCleanup_DeactivatesItems_AndClearAnimations_RemovesMarkers()
         {
             TransitionSequence s = Sequence(10, TransitionCommandType.Activate, "Save", TransitionCommandType.Activate, "FindNext",
